The contest participants filter can narrow a leaderboard by LBP range and by uploaded lists of player logins and short IDs. Today the only way to see every participant of the contest again is to clear all of those criteria, and then enter the range and upload the lists once more to get back. Please give users an option on the filter that shows all participants of the chosen contest while keeping the entered criteria in place, so they can switch between the two views. It should be off by default, and saved filters must keep their current form.

GetTransport always sends everything the filter holds. It builds a TContestRanksFilter with the converted LBP range and the contest, creates fresh login and short ID objects, and fills those two from the upload lists without any condition. There is no state in which the filter holds criteria but leaves them out of the request, so what the user has entered and what the server is asked for are the same thing.

That is awkward for this filter in particular, because two of its three narrowing criteria are uploaded lists. Comparing a handful of uploaded players with the full standings of the same contest is a natural thing to do with a leaderboard. To do it now, the user has to empty the lists and the range, look, and then load them all again.

I want one boolean option, ShowAllParticipants, labelled "Show all participants". While it is on, GetTransport leaves the range unset and does not fill the login and short ID objects. The properties themselves are not touched, so turning it off brings the old selection back at once. Having the option clear the criteria when it is set would be simpler to send, but it would throw away exactly what the user wants to keep. A separate switch for each criterion would also work, but that is three settings to flip for one question, and a forgotten one would give a misleading list.

The contest has to stay in the request in both modes, since "all participants" means all participants of this contest and not of every contest. InitFilter also still has to run last on the finished object, because the base settings belong to the request whichever view is chosen. So the condition covers only the range and the two lists, and the contest conversion and the InitFilter call stay outside it.

Take a filter with a range of 100 to 500 LBP and an uploaded list holding player1 and player2. Under the present lines the transport carries the converted range, the contest and a login object filled from that list, and nothing can stop that short of emptying the filter. Under the new lines the same filter with the option off gives the same three parts. With the option on, points is left at its default, playerLogin and playerShortId are the empty objects just created, and the contest is still set, while the filter goes on holding 100 to 500 and both logins.

Saved filters are the main thing to be careful about. The contest id is already marked NonSerialized, and I give the new field the same mark, so a stored filter should gain no extra value and its form does not change. The price is that the choice is not remembered: a restored filter starts with the option off and applies its own criteria. I think that is the right default anyway, since it is a temporary view, and someone opening a saved filter expects its saved criteria to count. A field that starts as false also means the code that casts a server node's filter to this type, and the descriptor that names it as the report's filter type, go on as they do today.

One thing still has to be checked on the server side: that an unset range and unfilled login and short ID objects are read as "no restriction". That is probably so, because a filter where the user has entered nothing should produce much the same request. I keep the two objects as new instances and do not pass null, so that any code expecting them to be present still finds them.

A test should pin down both modes on one filter instance: with the option off, the range and both lists reach the transport; with it on, none of them do, but the contest does; and after switching it back off, the first result returns without any criterion being assigned again. A save and restore round trip with the option on should come back with it off. The comments at the top and on GetTransport describe an unconditional copy, so they need to mention the new case too.

@@ -1,8 +1,9 @@
 /*
  * A serializable, paged filter for the participants of one contest. It covers an LBP range, player
- * login and short ID upload lists, and the contest id. The contest id is never serialized and must
- * be set before the filter applies. GetTransport copies these values into the server's ranks
- * filter object.
+ * login and short ID upload lists, the contest id, and a switch that shows every participant. The
+ * contest id and the switch are never serialized. The contest id must be set before the filter
+ * applies. GetTransport copies these values into the server's ranks filter object, but leaves the
+ * range and the lists out while the switch is on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,13 @@
         /// </summary>
         [NonSerialized] 
         private BLBaseGUID contestId;
+
+        /// <summary>
+        /// Excluded from serialization, so saved filters keep their form and a restored filter
+        /// starts by applying its own criteria.
+        /// </summary>
+        [NonSerialized]
+        private bool showAllParticipants;
 
         protected ContestParticipantReportFilter()
         {
@@ -98,6 +106,18 @@
             set => playerShortId = value;
         }
 
+        /// <summary>
+        /// While set, the LBP range and both upload lists are kept in the filter but are not sent,
+        /// so that every participant of the contest is requested.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Show all participants")]
+        public bool ShowAllParticipants
+        {
+            get => showAllParticipants;
+            set => showAllParticipants = value;
+        }
+
         public BLBaseGUID ContestId
         {
             get => contestId;
@@ -105,22 +125,27 @@
         }
 
         /// <summary>
-        /// Fresh login and short ID transport objects are created first and then filled by
-        /// SetUploadFilterData. InitFilter runs last so that base settings are added to the
-        /// finished transport.
+        /// Fresh login and short ID transport objects are created first. Unless all participants
+        /// are to be shown, the LBP range is then set and both objects are filled by
+        /// SetUploadFilterData. The contest is always sent. InitFilter runs last so that base
+        /// settings are added to the finished transport.
         /// </summary>
         public override object GetTransport()
         {
             var transport = new TContestRanksFilter
             {
-                points = TLConverter.PrepareDecimalRange(Points),
                 contest = TLConverter.PrepareGuid(ContestId),
                 playerLogin = new TPlayerLogin(),
                 playerShortId = new TPlayerShortId(),
             };
 
-            SetUploadFilterData(PlayerLogin, transport.playerLogin);
-            SetUploadFilterData(PlayerShortId, transport.playerShortId);
+            if (!ShowAllParticipants)
+            {
+                transport.points = TLConverter.PrepareDecimalRange(Points);
+                SetUploadFilterData(PlayerLogin, transport.playerLogin);
+                SetUploadFilterData(PlayerShortId, transport.playerShortId);
+            }
+
             InitFilter(transport);
             return transport;
         }
